The shader-and-uniform check and the float assignment only accept a single provider, so a caller with a group of providers has to loop over them by hand. Setting a float parameter on a sequence of materials compiles but silently does nothing. I want both operations to work for a whole group, the shader and uniform filters to be usable on any material sequence, and the float assignment on a sequence to take effect. It should skip null entries and materials without the parameter, and reject a null sequence. Single-provider calls must behave as before. Other value types and render states are out of scope.

The clearest fault is the float overload of SetParameter that extends IEnumerable<Material>. Its body is empty, so a caller can pass a sequence, a name and a value, get no exception, and find every material unchanged. A silent no-op is worse than a missing method, because the compiler accepts the call and the caller starts looking for the mistake in the shader or the scene.

The second gap is about scope. materialExists and setMaterialFloat each take one IMaterialProvider, although MaterialProviderEnumerator already flattens several providers into one sequence of materials. Nothing connects the two: the shader and uniform test sits in the private helper MaterialsOf, whose first parameter is an IMaterialProvider. Once a caller has the flattened sequence, the rule that decides which materials qualify is out of reach, and the caller has to write it again or loop over the providers.

Both gaps have the same cause, which is that the selection rule is tied to a provider when it only needs materials. MaterialsOf uses its provider for nothing except calling GetMaterials. If the rule works on IEnumerable<Material>, a single provider supplies its Materials, a group supplies the result of MaterialProviderEnumerator, and a caller can supply any sequence.

I therefore split the rule into two public filters, WithUniform and WithShader, and let MaterialsOf compose them. I considered one public filter that takes both arguments, but setting a parameter on a sequence only needs the uniform half, and a caller may want only the shader half. Two small filters cover all of these cases and chain naturally after MaterialProviderEnumerator.

The order of composition matters. The present lambda tests GetParameter(uniform).IsValid first and reads ShaderNames only when that test succeeds. Calling WithUniform and then WithShader keeps this order for each material, because LINQ passes an element to the second filter only after the first has accepted it. With the opposite order, ShaderNames would be read for materials that lack the parameter, which the present code avoids, so I keep the order and state it in the comment.

Null entries need care because the flattened sequence passes them through: SelectMany returns whatever Materials contains. Today MaterialsOf is protected because GetMaterials tests m != null before it calls the predicate. As MaterialsOf no longer goes through GetMaterials, each new filter has to make that test itself. Inside MaterialsOf the second test is redundant, but WithShader is public and can be called directly on a sequence with null entries.

For groups I add anyMaterialExists and setEachMaterialFloat, both extending IEnumerable<IMaterialProvider>. Overloads of materialExists and setMaterialFloat would read a little more uniformly. However, a type that implements both IMaterialProvider and IEnumerable<IMaterialProvider> would then make an existing call ambiguous and stop it compiling. I do not know whether such a type exists, and separate names remove the question. The lower-case first letter follows the two methods they extend.

The assignment loop would now be needed in three places: the single-provider setter, the group setter and the sequence overload. I move it into a private SetFloat that assigns the value to every material it receives and performs no selection. The callers choose the materials, so the uniform is tested once per material in each path. Had setMaterialFloat called the sequence overload on the output of MaterialsOf, the uniform would be tested twice for each match.

The sequence overload itself passes materials.WithUniform(name) to SetFloat. I could assign to every non-null material instead, but setMaterialFloat deliberately leaves materials without the parameter untouched, and the two float setters should not disagree on that. What Material.SetParameter does with an unknown name is a detail that this code has no need to depend on.

A concrete case shows the difference. Suppose one provider holds a null and M1, where M1 lists "Water" and has a valid "Tint". A second provider holds M2, which lists "Stone" and has no "Tint", and M3, which lists "Stone" and has "Tint". Flattening them and calling SetParameter("Tint", 0.5f) changes nothing today. With the new body, M1 and M3 receive 0.5, while the null and M2 are skipped.

With the same group, setEachMaterialFloat("Water", "Tint", 0.5f) reaches only M1. M3 passes the uniform filter and is then rejected because its ShaderNames does not contain "Water". The call anyMaterialExists("Stone", "Tint") drops the null, rejects M1 on its shader, rejects M2 on its uniform, and returns true at M3. If a provider follows the second one, its materials are never read, because both SelectMany and Any are lazy.

Single-provider calls keep their results. provider.Materials is still read once when the call is made, so a null provider still throws NullReferenceException at that point, and a null Materials still fails in Where with ArgumentNullException. The materials are visited in the same order, the same ones are selected, and the loop still assigns while it enumerates.

One effect is new for existing callers besides the assignment itself. The float overload on a sequence currently accepts a null sequence, because it never looks at it. It will now throw ArgumentNullException from Where. I think that is right, since a null sequence is a caller's mistake and an empty sequence already expresses "no materials". The overload also enumerates its argument now, so a lazy query passed to it actually runs.

Tests should pin the group example above, including the null entry and the material without "Tint". They should check that an empty group gives false and assigns nothing, and that a null sequence throws. One test should use a material without the uniform whose ShaderNames fails when read, to hold the order of the two filters. Another should compare setMaterialFloat with setEachMaterialFloat on a group of one provider, since both should touch exactly the same materials.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that collect materials from IMaterialProvider objects and apply settings to
  * sequences of materials. MaterialProviderEnumerator flattens several providers, and GetMaterials
- * filters one provider after dropping nulls. materialExists and setMaterialFloat both go through
- * MaterialsOf. That helper keeps materials that have a valid parameter with the uniform's name
- * and, unless the shader argument is empty, that list the shader in ShaderNames. The returned
- * sequences are lazy LINQ queries, so each enumeration walks the provider's material sequence
+ * filters one provider after dropping nulls. WithUniform and WithShader filter any sequence of
+ * materials: the first keeps materials that have a valid parameter with the uniform's name, the
+ * second keeps those that list the shader in ShaderNames, or all when the shader argument is
+ * empty. MaterialsOf combines the two. materialExists and setMaterialFloat apply it to one
+ * provider, anyMaterialExists and setEachMaterialFloat to a group of providers. The returned
+ * sequences are lazy LINQ queries, so each enumeration walks the underlying material sequences
  * again.
  */
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public static class IMaterialProviderExtension
     {
         /// <summary>
-        /// The materials of every provider, one after another.
+        /// The materials of every provider, one after another. Null entries are passed through;
+        /// WithUniform and WithShader drop them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<Material> MaterialProviderEnumerator(this IEnumerable<IMaterialProvider> providers)
@@ -40,6 +43,27 @@
         }
 
         /// <summary>
+        /// The materials of the sequence that have a valid parameter with the uniform's name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<Material> WithUniform(this IEnumerable<Material> materials, string uniform)
+        {
+            // Null entries are dropped before GetParameter is called. A null sequence makes
+            // Where throw at once.
+            return System.Linq.Enumerable.Where(materials, m => m != null && m.GetParameter(uniform).IsValid);
+        }
+
+        /// <summary>
+        /// The materials of the sequence that list the shader (any shader when it is empty).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<Material> WithShader(this IEnumerable<Material> materials, string shader)
+        {
+            // Null entries are dropped here too, because the filter can be used on its own.
+            return System.Linq.Enumerable.Where(materials, m => m != null && (shader == "" || System.Linq.Enumerable.Contains(m.ShaderNames, shader)));
+        }
+
+        /// <summary>
         /// Whether the provider has a material of the shader (any shader when it is empty) with
         /// the uniform.
         /// </summary>
@@ -48,7 +72,18 @@
         {
             // Any stops at the first match. Only materials up to the first one that has the
             // uniform, and the shader if one is given, are examined.
-            return System.Linq.Enumerable.Any(MaterialsOf(provider, shader, uniform));
+            return System.Linq.Enumerable.Any(MaterialsOf(provider.Materials, shader, uniform));
+        }
+
+        /// <summary>
+        /// Whether any provider of the group has a material of the shader (any shader when it is
+        /// empty) with the uniform.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool anyMaterialExists(this IEnumerable<IMaterialProvider> providers, string shader, string uniform)
+        {
+            // Providers after the one that holds the first match are not read.
+            return System.Linq.Enumerable.Any(MaterialsOf(providers.MaterialProviderEnumerator(), shader, uniform));
         }
 
         /// <summary>
@@ -59,8 +94,18 @@
         {
             // Only materials that already report a valid parameter named uniform are reached.
             // Materials without it are left untouched.
-            foreach (Material material in MaterialsOf(provider, shader, uniform))
-                material.SetParameter(uniform, value);
+            SetFloat(MaterialsOf(provider.Materials, shader, uniform), uniform, value);
+        }
+
+        /// <summary>
+        /// Sets the uniform of the materials of the shader (any shader when it is empty) in every
+        /// provider of the group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void setEachMaterialFloat(this IEnumerable<IMaterialProvider> providers, string shader, string uniform, float value)
+        {
+            // The same materials are reached as by calling setMaterialFloat on each provider.
+            SetFloat(MaterialsOf(providers.MaterialProviderEnumerator(), shader, uniform), uniform, value);
         }
 
         /// <summary>
@@ -68,11 +113,21 @@
         /// GetParameter("Tint").IsValid is true. Shader "Water" also requires "Water" to be among
         /// the material's ShaderNames.
         /// </summary>
-        private static IEnumerable<Material> MaterialsOf(IMaterialProvider provider, string shader, string uniform)
+        private static IEnumerable<Material> MaterialsOf(IEnumerable<Material> materials, string shader, string uniform)
         {
             // The uniform test runs first. ShaderNames is read only for materials that have the
             // parameter, and not at all when shader is "".
-            return provider.GetMaterials(m => m.GetParameter(uniform).IsValid && (shader == "" || System.Linq.Enumerable.Contains(m.ShaderNames, shader)));
+            return materials.WithUniform(uniform).WithShader(shader);
+        }
+
+        /// <summary>
+        /// Sets the uniform of every material in the sequence. The caller has already selected
+        /// the materials, so nothing is tested here.
+        /// </summary>
+        private static void SetFloat(IEnumerable<Material> materials, string uniform, float value)
+        {
+            foreach (Material material in materials)
+                material.SetParameter(uniform, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,9 +160,15 @@
         {
         }
 
+        /// <summary>
+        /// Sets the float parameter of every material in the sequence that has it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetParameter(this IEnumerable<Material> materials, string name, float value)
         {
+            // Null entries and materials without a valid parameter of that name are skipped, as
+            // in setMaterialFloat.
+            SetFloat(materials.WithUniform(name), name, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
